The default tree node factory is harder to read than it needs to be. Every UI type is spelled out with its full namespace path, and the framework's attribute and enumerable types are written the same way. The lazy-unwrapping loop tests each value's type twice, once with `is` and again with `as`. The attribute it has already filtered by type is converted with an unchecked `as`. The code should read in the ordinary style with using directives and single, honest type tests, and the trees it builds must stay exactly the same.

The default factory does three things. It peels off lazy wrappers until it reaches a value that is not an ILazy. It labels and tags a TreeNode with that value. Then it walks the value's properties, looking for exactly one UIChildContent attribute per property. The logic is fine. What gets in the way is how it is spelled. `ZViewer.ui.UIComponent`, `ZViewer.ui.UIFactory`, `ZViewer.ui.UILabel` and `ZViewer.ui.UIChildContentAttribute` (twice) are all written out in full inside a file that already lives in namespace ZViewer. `System.Attribute` and `System.Collections.IEnumerable` are qualified the same way, even though the file already imports other System namespaces at the top. The long names push the real work to the right edge and hide the interesting parts.

The unwrapping loop uses the old double-check idiom. `while (arg is ILazy)` tests the type, and then `(arg as ILazy).forced` tests it again to get a typed reference. A single `as` per step says the same thing with one test: take the value as an ILazy, and while that reference is non-null, replace arg with its forced value and try again. A `for` loop whose initialiser and iterator both do `arg as ILazy` keeps the ILazy reference in scope for exactly the loop. I am deliberately not using a declaration pattern like `arg is ILazy lazy`. The file shows nothing newer than C# 3 features, and I do not want the change to depend on the project's language version.

The `atts[0] as ZViewer.ui.UIChildContentAttribute` line has the opposite problem. The array comes from GetCustomAttributes filtered by that very type, so the element cannot be anything else. An `as` there suggests a null case that cannot happen, and it would turn a real mistake into a later NullReferenceException on `attInstance.name`. A plain cast states the guarantee. Since the element always has the right type, the cast never throws in practice and behaviour does not change.

For the namespaces I am adding `using System;`, `using System.Collections;` and `using ZViewer.ui;` next to the existing imports. I keep the existing blank-line grouping, with the project's own namespace in its own group. I considered a namespace alias, but that would only trade one prefix for another. Plain using directives are what the file already does for System.Windows.Forms and System.Collections.Generic. I am keeping `Attribute.GetCustomAttributes(prop, ..., true)` rather than switching to `prop.GetCustomAttributes(...)`, because the instance method on PropertyInfo ignores the inherit flag while the static one honours it. That switch would silently change which properties become child groups.

Name resolution needs a little care. Inside namespace ZViewer, types declared in ZViewer itself are found before anything brought in by a using directive at the top of the file. ILazy is presumably declared there, so it keeps binding as before. The risk runs the other way. If ZViewer also declared a type called UILabel, UIComponent or UIFactory, the short names would bind to it instead of the ui one. That probably does not happen, but it has to be checked with a build. An ambiguity between ZViewer.ui and System.Windows.Forms or System.Collections would be a compile error, not a silent change, so it cannot slip through.

Edge cases in the loop behave as before. If arg starts as null, `null is ILazy` was false, and `null as ILazy` is null, so neither loop runs. If a lazy's forced value is null, both versions stop there with arg null. Take a lazy wrapping another lazy that wraps the string "a". The current code does three `is` tests and two `as` conversions and ends with arg equal to "a". The new loop does three `as` conversions and ends with the same "a", so the node's Text comes from `UILabel.getUILabel("a")` and its Tag is "a" in both. An object with one property marked UIChildContent named "Items" that returns two elements still yields a node with a single "Items" group holding two child nodes, built in the same order.

Nothing public changes. ZTreeNodeFactory, its generic subclass and ZDefaultTreeNodeFactory keep their names, base classes and signatures. The registration attribute still names object as arg and ZTreeNodeFactory as res, so `factory.findComponentForObject<ZTreeNodeFactory>(arg)` elsewhere in the program still finds this factory for plain objects. The existing comments still describe the code accurately, so none of them needs changing.

A test should pin the observable tree rather than the spelling. It should check nested lazies unwrapping to the innermost value for both Text and Tag. It should check that a property with one UIChildContent attribute produces a named group with one node per element in enumeration order. It should also check that a property without the attribute produces no group.

@@ -5,13 +5,17 @@
  * property marked UIChildContent. Each child goes through factory.createTreeNode, so it gets
  * whichever factory matches its own type.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
 
+using ZViewer.ui;
+
 namespace ZViewer
 {
-    public abstract class ZTreeNodeFactory : ZViewer.ui.UIComponent
+    public abstract class ZTreeNodeFactory : UIComponent
     {
         public abstract TreeNode createTreeNodeBase(object arg);
     }
@@ -22,36 +26,36 @@
         public override TreeNode createTreeNodeBase(object arg) { return createTreeNode((Arg)arg); }
     }
 
-    [ZViewer.ui.UIFactory(arg=typeof(object), res=typeof(ZTreeNodeFactory))]
+    [UIFactory(arg=typeof(object), res=typeof(ZTreeNodeFactory))]
     public class ZDefaultTreeNodeFactory : ZTreeNodeFactory<object>
     {
         public override TreeNode createTreeNode(object arg)
         {
             // Unwraps nested lazies until a value that is not lazy is reached. The node and its
             // tag hold that value.
-            while (arg is ILazy)
-                arg = (arg as ILazy).forced;
+            for (var lazy = arg as ILazy; lazy != null; lazy = arg as ILazy)
+                arg = lazy.forced;
 
             var node = new TreeNode();
-            node.Text = ZViewer.ui.UILabel.getUILabel(arg);
+            node.Text = UILabel.getUILabel(arg);
             node.Tag = arg;
 
             foreach (var prop in arg.GetType().GetProperties())
             {
-                var atts = System.Attribute.GetCustomAttributes(prop, typeof(ZViewer.ui.UIChildContentAttribute), true);
+                var atts = Attribute.GetCustomAttributes(prop, typeof(UIChildContentAttribute), true);
 
                 // A property becomes a child group only when it has exactly one UIChildContent
                 // attribute.
                 if (atts.Length == 1)
                 {
-                    var attInstance = atts[0] as ZViewer.ui.UIChildContentAttribute;
+                    var attInstance = (UIChildContentAttribute)atts[0];
 
                     // The group node is labelled with the attribute's name and holds one node per
                     // element of the property's enumerable.
                     var childNodeContainer = new TreeNode(attInstance.name);
                     node.Nodes.Add(childNodeContainer);
 
-                    var childContainer = prop.GetValue(arg, null) as System.Collections.IEnumerable;
+                    var childContainer = prop.GetValue(arg, null) as IEnumerable;
 
                     var childList = new List<object>();
 
